A component that watches a vconf key cannot stop watching without silencing everyone else on that key, because UnsetOnChangeHandler takes only the key and drops every handler. Let callers pass the handler as well, so that UnsetOnChangeHandler(key, handler) removes just that registration, the latest one if it was added more than once, and says whether it removed anything. The remaining handlers keep their order, and the peer is asked to stop only once none are left. Unregistering from inside a handler must be safe: the notice being delivered still reaches the other handlers. Calls with only a key keep working.

The registry is lopsided. setOnChangeHandler stores one handler at a time in a slot array for its key, so several independent parts of a program can watch the same key. The way out is all or nothing: UnsetOnChangeHandler takes a key, drops all of that key's handlers and asks the peer to stop. A screen that closes and wants only its own handler gone has to choose between leaving it registered and cutting off every other watcher.

Staying registered has a cost of its own. The comment in setOnChangeHandler says that when all maxCount slots are full the new handler is not stored and no error is raised. A component that registers each time it opens, and never dares to unregister, eventually fills the array, and from then on newcomers are silently ignored. Being able to release a single slot is what makes the shared array usable over a long run.

The natural shape is a second UnsetOnChangeHandler that takes the key and the same CallbackDelegate that was registered. An overload leaves the one-argument call as it is, in both signature and meaning, and the pair reads clearly at the call site. I return a Boolean from the new one, because a caller that passes the wrong delegate otherwise has no way to find out that nothing happened.

Matching uses delegate equality, which compares target and method. Passing the same method name to both calls therefore works, even though each call builds a fresh delegate. A lambda written out a second time is probably a different delegate, so the caller has to keep the one it registered. That is worth saying in the parameter's documentation, since it is the mistake people make most easily here.

Duplicates need a decision, because the same delegate added twice fills two slots and runs twice for each notice. I remove one registration per call, so two adds are balanced by two removes. Of several matches I take the last, which is what the minus-equals operator does for C# events. With A, B, A registered, removing A leaves A, B, so the earliest registration keeps its place in the order.

The array has an invariant that matters: handlers sit from slot 0 up with no gaps, and the first null ends the list. Simply setting the removed slot to null breaks it. With A, B, C in slots 0, 1 and 2, clearing slot 1 would hide C from every later notice, because delivery stops at the first empty slot. The later handlers have to move down by one, which leaves A, C and then empty slots.

Moving them inside the existing array is not safe either, because a handler may unregister itself while a notice is being delivered. Suppose A does so from slot 0. B slides into slot 0 and C into slot 1, the loop goes on to index 1, and it runs C. B never hears of that notice. So removal builds a new array of the same length and puts it in the dictionary, and the old array is left untouched.

That only helps if delivery holds on to the array it started with. The present loop looks up VconfCBList[vconf_key] again in its condition, in the null test and in the call. I fetch the array once with TryGetValue and walk that reference. The key is still looked up just as before, and a key without handlers is still skipped.

The same step closes a hole that already exists. Take A and B on a key, where A calls the one-argument UnsetOnChangeHandler for that key. Under the present lines the entry is gone when A returns, the loop condition indexes the dictionary again, and a KeyNotFoundException leaves VconfCallback before B runs. Under the new lines the loop still has the old array, so B runs for this notice and neither handler runs for the next one.

I considered copying the array at the start of every notice instead. It would also protect the loop, but it would change what happens when a handler registers another one for the same key: today the new handler lands in the next slot of the live array and runs within the same notice. Holding the reference keeps that, since adding still writes in place. Only if a removal comes first in the same notice does the new handler go into the replacement array and wait for the next notice.

The peer needs care too. While other handlers remain, no command should go out, since an unset request would presumably stop notices for all of them. When the removed handler is the last one, the new array has null in slot 0, and I hand over to the one-argument method, which drops the key and sends the usual unset command. One unset already has to answer for several set requests there, so I do not send one per handler.

Some inputs should do nothing. A key with no entry returns false and sends nothing, and so does a handler that is not found. A null handler needs attention, because comparing it with the slots would match the first empty one. The search stops at the first null before it compares anything, so null is never found and the result is false. A null key throws from the dictionary lookup, and I add no special handling for that.

Two things stay outside this change. Nothing in the lines I touch locks the dictionary, so if notices arrive on another thread, a registration that coincides with a removal could be written to the array being replaced and get lost. Removing the last handler from inside a handler also calls SendSync during delivery; whether the connection allows that still has to be checked, though the one-argument method raises the same question today.

A test should register A, B and C on one key, remove B, deliver a notice and expect A then C, with true returned and no unset command sent. Removing A and C should send exactly one unset, and a further removal should return false. A second test has A remove itself while being called and expects B and C to run for that same notice, then only B and C for the next. A third covers a handler added twice, which runs once after one removal.

@@ -3,7 +3,9 @@
  * WebsocketConnection.SendSync. Every public method first calls init, which registers
  * VconfCallback with the connection only on the first call, so that change notices can reach
  * handlers. setOnChangeHandler stores a handler in a slot array for its key and asks the peer to
- * watch that key. UnsetOnChangeHandler drops all of a key's handlers and asks the peer to stop.
+ * watch that key. UnsetOnChangeHandler with only a key drops all of that key's handlers and asks
+ * the peer to stop. With a key and a handler it drops that one handler, and asks the peer to stop
+ * only when the key has no handler left.
  * When a notice arrives, the handlers for its key run in slot order and each gets the whole
  * message. Getters turn the string reply into a typed value, and setters ignore the reply.
  */
@@ -31,9 +33,11 @@
 
 
         /// <summary>
-        /// Each key's handlers fill its array from slot 0 up with no gaps. setOnChangeHandler takes
-        /// the first empty slot, and nothing here clears a single slot, so the first null slot ends
-        /// the list.
+        /// Each key's handlers fill its array from slot 0 up with no gaps, so the first null slot
+        /// ends the list. setOnChangeHandler writes to the first empty slot of the array in place.
+        /// Removing one handler never changes an array. It stores a new one in which the later
+        /// handlers have moved down a slot, so a notice still going through the old array skips
+        /// nobody.
         /// </summary>
         private static Dictionary<string, CallbackDelegate[]> VconfCBList = new Dictionary<string, CallbackDelegate[]>();
 
@@ -62,17 +66,21 @@
 
             //call external callback function
 
-            if (VconfCBList.ContainsKey(vconf_key))
+            // The array is looked up once and kept for the whole notice. A handler may remove
+            // itself, or all handlers of the key, while it runs, and the handlers after it still
+            // get this notice.
+            CallbackDelegate[] handlers;
+            if (VconfCBList.TryGetValue(vconf_key, out handlers))
             {
                 // Runs the handlers in the order they were added and stops at the first empty
                 // slot, since no handler comes after it. For example, with handlers in slots 0 and
                 // 1, slot 2 is null and ends the loop.
-                for (int i = 0; i < VconfCBList[vconf_key].Length; i++)
+                for (int i = 0; i < handlers.Length; i++)
                 {
-                    if (VconfCBList[vconf_key][i] != null)
+                    if (handlers[i] != null)
                     {
                         SealLogger.D("SealVconf - VconfCallback i = " + i);
-                        VconfCBList[vconf_key][i](RetValue);
+                        handlers[i](RetValue);
                     }
                     else
                     {
@@ -97,7 +105,7 @@
                 // A known key gets the handler in its first null slot: with two handlers already
                 // set, the third goes to slot 2. When all maxCount slots are full, the loop ends
                 // without storing it and raises no error. The same delegate added twice fills two
-                // slots and runs twice for each notice.
+                // slots, runs twice for each notice and takes two single removals to be gone.
                 if (VconfCBList.ContainsKey(key))
                 {
 
@@ -135,6 +143,12 @@
 
             SealLogger.D("SealVconf - setOnChangeHandler ret : " + str);
         }
+
+        /// <summary>
+        /// Removes every handler of the key, whoever added it, and asks the peer to stop watching
+        /// the key. To remove only one handler, pass it as the second argument.
+        /// </summary>
+        /// <param name="key"></param>
         static public void UnsetOnChangeHandler(string key)
         {
             init();
@@ -157,6 +171,67 @@
             string str = WebsocketConnection.SendSync(cmdObj.GetCommand());
 
             SealLogger.D("SealVconf - UnsetOnChangeHandler ret : " + str);
+        }
+
+        /// <summary>
+        /// Removes one handler of the key and leaves the others in their order. A handler that was
+        /// added more than once loses only its latest registration. The peer is asked to stop
+        /// watching the key only when no handler is left for it.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="CbFunc">The handler given to setOnChangeHandler. For a lambda, this must be
+        /// the same delegate object that was registered.</param>
+        /// <returns>true if a handler was removed, false if it was not registered for the
+        /// key</returns>
+        static public Boolean UnsetOnChangeHandler(string key, CallbackDelegate CbFunc)
+        {
+            init();
+
+            SealLogger.D("SealVconf - UnsetOnChangeHandler one handler\n");
+
+            CallbackDelegate[] handlers;
+            if (!VconfCBList.TryGetValue(key, out handlers))
+            {
+                SealLogger.D("SealVconf - UnsetOnChangeHandler no handlers, key = " + key);
+                return false;
+            }
+
+            // Finds the last match. The search ends at the first empty slot, so a null CbFunc
+            // never matches one.
+            int index = -1;
+            for (int i = 0; i < handlers.Length && handlers[i] != null; i++)
+            {
+                if (handlers[i] == CbFunc)
+                {
+                    index = i;
+                }
+            }
+
+            if (index < 0)
+            {
+                SealLogger.D("SealVconf - UnsetOnChangeHandler handler not found, key = " + key);
+                return false;
+            }
+
+            // Copies all slots but the removed one, so the later handlers move down and the last
+            // slot stays empty.
+            CallbackDelegate[] remaining = new CallbackDelegate[handlers.Length];
+            Array.Copy(handlers, 0, remaining, 0, index);
+            Array.Copy(handlers, index + 1, remaining, index, handlers.Length - index - 1);
+
+            if (remaining[0] == null)
+            {
+                // That was the last handler, so the key is dropped and the peer is told to stop.
+                UnsetOnChangeHandler(key);
+            }
+            else
+            {
+                VconfCBList[key] = remaining;
+            }
+
+            SealLogger.D("SealVconf - UnsetOnChangeHandler removed i = " + index);
+
+            return true;
         }
 
 
